The options panel can switch between fullscreen and windowed, but the choice lasts only for the current session. Volume and quality are stored and restored on start, but fullscreen is not, so a player who picks windowed mode gets whatever mode the game launches in next time. The panel also never shows which mode is active, and the 800 by 600 windowed size is fixed in code. The fullscreen choice should be remembered and applied at start like the sliders. The panel should show the current mode, and the window size should be adjustable per scene.

Today the panel handles three settings, but only two are persisted. `Start` reads "Volume" and "Quality" from PlayerPrefs, pushes them into the sliders and calls the change handlers so the labels, `AudioListener.volume` and the quality level match what was saved. `ToggleFullscreen` checks `Screen.fullScreen` and either calls `Screen.SetResolution(800, 600, false)` or switches to the monitor's current resolution in fullscreen. It writes nothing to PlayerPrefs and updates no label, so the file's own header comment about values being "applied again on Start" is true only for the sliders. A player who chooses windowed mode loses that choice on the next launch.

I want the fullscreen choice to follow the same pattern as the sliders. It gets saved when changed and applied in `Start` after the sliders. The panel also needs a label that shows the current mode, much as `_volumeSliderLabel` and `_qualitySliderLabel` reflect their sliders.

To do that, I split the toggle into three parts. `ToggleFullscreen` keeps its name and public signature, because it is probably wired to a button in the scene. It now just asks for the opposite of `Screen.fullScreen`. A public `SetFullscreen(bool)` applies a mode and stores it under a "Fullscreen" key as 1 or 0. A checkbox could bind to it later. A private `ApplyFullscreen(bool)` does the `Screen.SetResolution` work and refreshes the label without writing to PlayerPrefs. `Start` needs that last part: restoring a saved value should not write the same value straight back. The existing slider path does write back in `Start` through the change handlers, which is harmless there. For fullscreen, I keep reading and writing apart on purpose.

The label text is passed the intended mode instead of reading `Screen.fullScreen`. In Unity a resolution change takes effect at the end of the frame, so `Screen.fullScreen` is probably still the old value right after `SetResolution`. Reading it there would show the mode we just left. The toggle itself still reads `Screen.fullScreen`, as it does today. I considered a private bool to track the state. I decided against it because it would drift whenever the mode changes outside the panel, for example through the platform's own fullscreen shortcut. Keeping `Screen.fullScreen` as the source for the toggle keeps today's behaviour for that case.

The new `_fullscreenLabel` field is a serialized UILabel like the others. Existing scenes will not have it assigned, so `UpdateFullscreenLabel` skips the text when the reference is null. Without that check, every scene built before this change would throw from `Start`. The label texts are "Fullscreen" and "Windowed", plain English in the same style as the "Off" text in the volume label.

The fixed 800 by 600 becomes two serialized ints, `_windowedWidth` and `_windowedHeight`, with 800 and 600 as their defaults. Any scene that never touches them keeps exactly the old windowed size. The comment about the fixed window moves into `ApplyFullscreen` and now says the size comes from those fields, since the old wording would otherwise be false.

The first launch is the delicate case. If there is no "Fullscreen" key yet, I do not apply anything. I only refresh the label from `Screen.fullScreen`. Applying a default would force a `SetResolution` call on every fresh install. A player who launched fullscreen at a smaller resolution would suddenly be switched to the monitor's native one. With the `PlayerPrefs.HasKey` check, a first start behaves as it does now, apart from the label. From the first toggle onward the key exists, and later starts restore it.

Two examples make the difference concrete. A player is fullscreen, presses the toggle and quits. Today the next start does not touch the resolution, so the game opens in whatever mode it launches with. After the change, the toggle stores 0 under "Fullscreen", and the next `Start` calls `ApplyFullscreen(false)`. That gives an 800 by 600 window, or the configured size, and the label reads "Windowed". A player who never touches the toggle gets no key, no resolution change on start, and a label that simply reflects the current mode.

I keep explicit `PlayerPrefs.Save()` calls out, to match how the sliders already persist. The header comment gets a small update so it mentions the fullscreen choice next to the slider values. The callers that fetch the component or open the panel by its `PT` are untouched, because no existing member changes name or signature. A test should pin down these points:
- Toggling writes 1 or 0 under "Fullscreen" to match the requested mode.
- `Start` with a stored 0 requests a windowed resolution of `_windowedWidth` by `_windowedHeight`.
- `Start` without the key makes no resolution call.
- A missing label reference does not throw.

@@ -1,6 +1,6 @@
 /*
- * Options panel for volume, quality and fullscreen; the slider values are saved in PlayerPrefs and
- * applied again on Start.
+ * Options panel for volume, quality and fullscreen; the slider values and the fullscreen choice are
+ * saved in PlayerPrefs and applied again on Start.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
     [SerializeField]
     private UILabel _volumeSliderLabel;
 
+    [Tooltip("This is the label that shows whether the game runs fullscreen or windowed")]
+    [SerializeField]
+    private UILabel _fullscreenLabel;
+    [Tooltip("Width of the window when leaving fullscreen")]
+    [SerializeField]
+    private int _windowedWidth = 800;
+    [Tooltip("Height of the window when leaving fullscreen")]
+    [SerializeField]
+    private int _windowedHeight = 600;
+
     void Start()
     {
         QualitySettings.SetQualityLevel(4);
@@ -39,21 +49,45 @@
         // saved settings.
         OnVolumeSliderChange();
         OnQualitySliderChange();
+        // Restores the saved fullscreen choice; without one the current mode is left alone.
+        if (PlayerPrefs.HasKey("Fullscreen"))
+            ApplyFullscreen(PlayerPrefs.GetInt("Fullscreen") == 1);
+        else
+            UpdateFullscreenLabel(Screen.fullScreen);
     }
 
     public void ToggleFullscreen()
     {
-        if (Screen.fullScreen)
+        SetFullscreen(!Screen.fullScreen);
+    }
+
+    public void SetFullscreen(bool fullscreen)
+    {
+        ApplyFullscreen(fullscreen);
+        PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
+    }
+
+    private void ApplyFullscreen(bool fullscreen)
+    {
+        if (fullscreen)
         {
-            // Leaving fullscreen uses a fixed 800 by 600 window; entering it uses the current
-            // screen resolution and refresh rate.
-            Screen.SetResolution(800, 600, false);
+            // Entering fullscreen uses the current screen resolution and refresh rate; leaving it
+            // uses the windowed size set in the inspector.
+            var rez = Screen.currentResolution;
+            Screen.SetResolution(rez.width, rez.height, true, rez.refreshRate);
         }
         else
         {
-            var rez = Screen.currentResolution;
-            Screen.SetResolution(rez.width, rez.height, true, rez.refreshRate);
+            Screen.SetResolution(_windowedWidth, _windowedHeight, false);
         }
+        // Screen.fullScreen only changes at the end of the frame, so the requested mode is shown.
+        UpdateFullscreenLabel(fullscreen);
+    }
+
+    private void UpdateFullscreenLabel(bool fullscreen)
+    {
+        if (_fullscreenLabel != null)
+            _fullscreenLabel.text = fullscreen ? "Fullscreen" : "Windowed";
     }
 
     #region VOLUME/QUALITY
